In the dialog that sets the goods grid's row and column counts, the two counts can be stepped only through the four small on-screen buttons. That is awkward at a till worked mainly from the keyboard.

Let Ctrl+Up and Ctrl+Down raise and lower the row count, and Ctrl+Right and Ctrl+Left raise and lower the column count, within the same limits as the buttons and whichever field has the focus. The keys should change nothing while the row and column panel is hidden. Hovering over either count should show its keys. The buttons must behave as they do now.

The row and column counts live in two labels, lblRow and lblCol, and the only thing in this code that steps them is btnSubAdd_BtnClick. It looks at the Name of the button that raised the event and picks one of four branches. A label takes no typed input, so someone working from the keyboard has no direct way to change either number. I want a key route that ends in exactly the same place as the buttons.

Each branch does the same small job with its own numbers. It parses the label, moves the value by one, compares it with one bound, and either returns early or writes the label. Rows are refused below 4 and above 7, columns below 3 and above 7. Those four numbers sit inside the branches as literals. If I wrote a key handler beside this, I would need the same numbers a second time, and the two routes could drift apart the first time somebody widens the grid.

So the stepping comes out of the click handler first. StepRow and StepCol each take a step of 1 or -1, and both rely on StepValue, which holds the comparison once. The bounds become MinRow, MaxRow, MinCol and MaxCol. The click handler keeps its four Name checks and simply calls the matching method, so the wiring in Load stays as it is.

One detail of the present comparisons is easy to lose. The subtracting branches look only at the lower bound and the adding branches only at the upper one. That matters when the dialog opens with a count outside the range, which it may, because the labels are filled straight from the public fields. A plain check that the result lies between the minimum and the maximum would trap such a value, since a single step might not bring it back inside.

Take a row count of 9. Under the present lines btnSubRow computes 8, finds it is not below 4, and writes 8, while btnAddRow computes 10, finds it above 7, and leaves 9 alone. StepValue tests the lower bound only when the step is negative and the upper bound only when it is positive, so it gives 8 and 9 for the same two clicks. Clamping to the nearest bound would be tidy too, but it would jump from 9 to 7 on one click, and nobody has asked for that difference.

For ordinary values the results are just as easy to follow. With a column count of 3, btnSubCol computes 2 today and returns without touching the label, and StepCol(-1) gets 3 back from StepValue and writes the same text again. With a row count of 5, Ctrl+Up reaches none of the stepping code now, whereas with the override StepRow(1) turns the label into 6. Two more presses leave it at 7, because 8 is over the limit.

For the keys themselves I override ProcessCmdKey rather than subscribe to KeyDown. A KeyDown handler on the form needs KeyPreview to be set, and arrow keys are often consumed as navigation or editing keys by the focused control before a KeyDown handler is of any use. ProcessCmdKey is offered the key before the focused control acts on it and passes it up the parent chain to the form, so the shortcut works whichever field has the focus.

Plain arrow keys would be shorter to press, but they already mean something here. The font size is a text box, where Left and Right move the caret, and the display mode is a combo box, where Up and Down change the selection. Taking them over would break both. With Ctrl held, the cost is small: word-wise caret movement in a box that holds a two-digit number. Because the switch compares the whole keyData value, Ctrl+Shift+Up or a bare Up matches no case and goes on to the base class.

I take Up as more rows and Down as fewer, the way a numeric spinner behaves, and Right as more columns and Left as fewer. One could argue that Down should extend the grid downwards, but the user is looking at a number, not at the grid, so the spinner convention seems the less surprising one. It also pairs naturally with Right meaning more.

Big-image mode needs care. The summary at the top of the class says that picking it hides the row and column panel, and a shortcut that goes on changing numbers nobody can see would be a trap, since OK reads the values back and the caller then takes them from the public fields. The override therefore acts only while pnlBodyTop is visible. That should be the panel the mode hides, and it is worth confirming when trying the dialog. When it is hidden, the keys pass to the base call and the counts are left alone.

At a limit I still return true, so the key counts as handled even though the number does not move. Otherwise Ctrl+Up at seven rows would fall through to whatever has the focus, and with the combo box focused it could change the display mode. A key that steps a count on one press and switches the mode on the next would be worse than one that does nothing. Holding the key down repeats the message, and the bound stops it in the same way.

A shortcut that nobody can discover is of little use, and I would rather not rearrange the layout to print a hint. A ToolTip on each label, set in Load beside the button wiring, names the two keys for that count. It is created in code, so it does not belong to the designer's component container, and the constructor ties its disposal to the form's own Disposed event. I spell out the full type names for ToolTip and Message, because several UI namespaces are imported here and could carry types with the same short names.

Nothing changes for callers. NewClassification and UCParameterSale construct the dialog with the same arguments and read RowCount, ColCount, FontSize and ShowMode from it afterwards, and none of those members moves or changes type. The new constants, the tip and the step methods are all private. The summary comment at the top does need a correction, since it credits the limits to the step handler alone and has nothing about keys.

A check should pin the four keys from inside the range, for instance rows 5 to 6 and columns 4 to 3, and then each bound: rows stay at 4 and 7, columns at 3 and 7. It should repeat the bounds with the buttons, include the opening value of 9 rows stepping down to 8, and confirm that Ctrl+Up in big-image mode leaves the row label as it was. Finally, a bare Left in the font size box should still move the caret, since that is what the choice of Ctrl protects.

@@ -2,7 +2,8 @@
  * Lets the user set the product grid's row and column counts, its font size and the goods display
  * mode. The constructor stores the starting values in public fields. Load copies them into the
  * labels and text box, moves the OK and Cancel buttons into view and wires all four step buttons
- * to one handler. The step handler keeps rows in 4–7 and columns in 3–7. OK reads the values back,
+ * to one handler. The step buttons and Ctrl with the arrow keys share the limits of 4–7 rows and
+ * 3–7 columns; the keys are ignored while the row and column panel is hidden. OK reads the values back,
  * checks that the font size is 10–20, and only then sets DialogResult. The caller then reads the
  * public fields. Picking big-image mode hides the row and column panel and shrinks the form.
  */
@@ -49,6 +50,17 @@
         /// </summary>
         public GoodsShowModeEnum ShowMode;
 
+        // Limits shared by the step buttons and the keyboard shortcuts.
+        private const int MinRow = 4;
+        private const int MaxRow = 7;
+        private const int MinCol = 3;
+        private const int MaxCol = 7;
+
+        /// <summary>
+        /// 快捷键提示
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _stepTip = new System.Windows.Forms.ToolTip();
+
         public FrmSetRowCol(int row, int col, int fontSize, GoodsShowModeEnum showMode, Form owner)
         {
             InitializeComponent();
@@ -60,6 +72,8 @@
             FontSize = fontSize;
             ShowMode = showMode;
             _owner = owner;
+            // The tip is not in the designer's container, so it is released together with the form.
+            this.Disposed += (s, args) => _stepTip.Dispose();
         }
 
         /// <summary>
@@ -108,6 +122,9 @@
             btnSubRow.BtnClick += btnSubAdd_BtnClick;
             btnAddCol.BtnClick += btnSubAdd_BtnClick;
             btnAddRow.BtnClick += btnSubAdd_BtnClick;
+            //快捷键提示
+            _stepTip.SetToolTip(lblRow, "Ctrl+↑ 增加行数，Ctrl+↓ 减少行数");
+            _stepTip.SetToolTip(lblCol, "Ctrl+→ 增加列数，Ctrl+← 减少列数");
             // Combo indexes are the enum value minus one, so value 1 selects item 0. The index
             // starts at -1, so this assignment raises SelectedIndexChanged, which sizes the form
             // for the mode.
@@ -125,50 +142,51 @@
             if (btnEx.Name == "btnSubCol")
             {
                 //减
-                int lblColValue = int.Parse(lblCol.Text);
-                // The value is stepped first and the label is left unchanged if the result leaves
-                // the range. For example, a column count of 3 becomes 2, which is below 3, so the
-                // label stays at 3.
-                lblColValue--;
-                if (lblColValue < 3)
-                {
-                    return;
-                }
-                lblCol.Text = lblColValue.ToString();
+                StepCol(-1);
             }
             else if (btnEx.Name == "btnSubRow")
             {
                 //减
-                int lblRowValue = int.Parse(lblRow.Text);
-                lblRowValue--;
-                if (lblRowValue < 4)
-                {
-                    return;
-                }
-                lblRow.Text = lblRowValue.ToString();
+                StepRow(-1);
             }
             else if (btnEx.Name == "btnAddCol")
             {
                 //加
-                int lblColValue = int.Parse(lblCol.Text);
-                lblColValue++;
-                if (lblColValue > 7)
-                {
-                    return;
-                }
-                lblCol.Text = lblColValue.ToString();
+                StepCol(1);
             }
             else if (btnEx.Name == "btnAddRow")
             {
                 //加
-                int lblRowValue = int.Parse(lblRow.Text);
-                lblRowValue++;
-                if (lblRowValue > 7)
-                {
-                    return;
-                }
-                lblRow.Text = lblRowValue.ToString();
-            }
+                StepRow(1);
+            }
+        }
+
+        /// <summary>
+        /// 行数加减
+        /// </summary>
+        private void StepRow(int step)
+        {
+            lblRow.Text = StepValue(int.Parse(lblRow.Text), step, MinRow, MaxRow).ToString();
+        }
+
+        /// <summary>
+        /// 列数加减
+        /// </summary>
+        private void StepCol(int step)
+        {
+            lblCol.Text = StepValue(int.Parse(lblCol.Text), step, MinCol, MaxCol).ToString();
+        }
+
+        private static int StepValue(int current, int step, int min, int max)
+        {
+            int next = current + step;
+            // Only the limit in the direction of the step counts, so a starting value outside the
+            // range can still be stepped back into it.
+            if ((step < 0 && next < min) || (step > 0 && next > max))
+            {
+                return current;
+            }
+            return next;
         }
 
         private void metroComboBox_ShowGoods_SelectedIndexChanged(object sender, EventArgs e)
@@ -208,5 +226,34 @@
                 return cp;
             }
         }
+
+        /// <summary>
+        /// 快捷键：Ctrl+方向键加减行列
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Big-image mode hides the panel, and counts that cannot be seen must not change.
+            if (this.pnlBodyTop.Visible)
+            {
+                // The key counts as handled even at a limit, so it never reaches the focused
+                // text box or combo box.
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Up:
+                        StepRow(1);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        StepRow(-1);
+                        return true;
+                    case Keys.Control | Keys.Right:
+                        StepCol(1);
+                        return true;
+                    case Keys.Control | Keys.Left:
+                        StepCol(-1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
